Several failures in DapShortFixed are hard to diagnose. The range errors give the allowed range but not the rejected number or which part of it was wrong. The division error misspells its parameter name and omits the divisor. Multiplying by an integer, or loading a raw pattern with FromUInt, can lose high bits with no sign at all.

Please make the error messages say what was rejected, correct the parameter name to "divisor", and emit a trace warning when a product or loaded pattern does not fit. Computed results, exception types and the existing wording must otherwise stay as they are.

The type has two kinds of poor diagnosis. Some operations throw, but the text leaves out the one thing the reader wants to know. Others lose information and say nothing. I want to treat both, since whoever is chasing a bad coefficient meets them as the same problem: a number went in, something else came out, and nothing says where.

I start with the range checks. validate_whole and validate_fraction test different parts against different limits, yet both build exactly the same sentence, which says the value is not in the correct format and gives the overall range. From that text nobody can tell whether the whole part or the fraction was refused, or what it was. This matters because callers feed the type from outside: RenvaNo turns any text that does not start with "0x" into a DapShortFixed, and TASPeeker builds one for each of several data and coefficient fields. When one of many fields is refused, the bare range is little help.

Take the 5.23 layout, whose minimum is -16.0, and a whole part of 20. Today the message ends after the range. With the new lines the same two sentences come first, followed by "The whole part is 20; it must lie between -16 and 15." I keep the old wording as the beginning, so a log filter that looks for it still matches, and the exception remains an ArgumentException. Only code comparing the entire message would notice a difference.

Both checks get their text from DescribeRangeError, which takes the name of the part, the value and its limits. I pass the numbers as long, since that accepts an int or a long equally well. I report this.Whole or this.Fraction directly and do not format the failing instance itself. The object is in a rejected state at that point, possibly halfway through construction, and printing it as a decimal could mislead or depend on a part that is not set yet.

The limit instances in the message are still built through the normal constructor, which probably runs the same validation. They are within range by definition, so formatting them cannot fail in turn. RangeText keeps that construction in one place, because the multiplication warning needs the same text.

Division comes next. Both product branches open with an identical test on the divisor and an identical throw, and both misspell the parameter as "divisior". The exception also drops the divisor, so zero and a small negative number look alike. I could repair the two copies separately, but a duplicated typo is a good argument for having one copy. The test does not depend on the product, and it is the first thing either branch does, so placing it ahead of the branch leaves the order of evaluation as it is.

For the throw I use the ArgumentOutOfRangeException constructor that takes the actual value. It fills ActualValue and lets the framework append the value to the message, so I need no formatting of my own. The sentence about being greater than zero is unchanged. ParamName changes from "divisior" to "divisor", which is visible to anyone reading that property, but the corrected name is the one that matches the operator's signature.

Multiplication is the first silent case. The operator multiplies the raw pattern by n2 in an unchecked int and rebuilds a fixed-point number from the result. In 5.23, 10.0 times 2 should be 20.0, which the layout cannot hold; the low bits read back as -12.0. The present lines return that without a word. The new lines return the same -12.0, but first write a trace warning naming both operands and the range.

Throwing there would be the stricter choice, and I decide against it. Some callers may rely on wrapping, as fixed-point hardware often does, and turning a returned value into an exception goes well beyond diagnostics. Trace.TraceWarning is in the standard library and lets the host application decide where the message goes. It is compiled in only when the TRACE symbol is defined, so I still have to check that for the build configurations in which the warnings are wanted.

The test for a misfit has to use the signed value. The pattern of a negative number has its high bits set, so a magnitude test on the raw pattern would complain about perfectly good negative products. WarnIfProductWraps rebuilds the signed raw value from Whole and the fraction bits, and multiplies it in long by the factor before the operator flips its sign. The range is asymmetric: 8.0 times -2 is exactly -16.0 and must stay quiet, while -8.0 times -2 is 16.0 and must warn. That is why the lower bound is tested with a strict less-than and the upper one with greater-or-equal.

FromUInt is the second silent case. It keeps the fraction bits and the next whole bits, and anything above them disappears. In 5.23 the pattern 0x10800000 loads as 1.0, the same as 0x00800000, because bit 28 is ignored. The new lines still load 1.0, but warn with the pattern and the number of bits used. The check runs before val is shifted, so it sees the pattern the caller actually passed.

Not every set high bit is a loss, though. ToUInt masks to 28 bits, so in 1.23 a value of -0.5 comes out as 0xFC00000, with bits 24 to 27 set as copies of the sign. Loading that back is correct, and a warning on every negative round trip would make the diagnostic useless. WarnIfBitsDropped therefore accepts high bits when the sign bit is set and they are a sign extension to either 28 or 32 bits. Anything else carries information that the type cannot represent.

Tests should pin the messages first: a refused whole part and a refused fraction each name their part and value, and a zero divisor gives ParamName "divisor" with ActualValue set. With a listener attached, they should check that 10.0 times 2 in 5.23 warns once and still gives -12.0, that 8.0 times -2 does not warn, and that 0x10800000 warns while 0x00800000 does not. The 0xFC00000 case belongs to a 1.23 build, so the suite probably has to run under both product settings. One comment in the multiplication also says that a large n2 wraps silently, which stops being true, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 namespace CalteZa.Common
 {
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using CalteZa.Utilities;
 
@@ -111,11 +112,7 @@
             // does not recurse.
             if (this.Whole < MinWhole || this.Whole > MaxWhole)
             {
-                string minmax = string.Format("Value not in the correct format. " +
-                    "Expecting number in the range {0} to {1}.",
-                    new DapShortFixed(MinWhole, MinFraction),
-                    new DapShortFixed(MaxWhole, MaxFraction));
-                throw new ArgumentException(minmax);
+                throw new ArgumentException(DescribeRangeError("whole", this.Whole, MinWhole, MaxWhole));
             }
         }
 
@@ -126,11 +123,68 @@
         {
             if (this.Fraction < MinFraction || this.Fraction > MaxFraction)
             {
-                string minmax = string.Format("Value not in the correct format. " +
-                    "Expecting number in the range {0} to {1}.",
-                    new DapShortFixed(MinWhole, MinFraction),
-                    new DapShortFixed(MaxWhole, MaxFraction));
-                throw new ArgumentException(minmax);
+                throw new ArgumentException(DescribeRangeError("fraction", this.Fraction, MinFraction, MaxFraction));
+            }
+        }
+
+        /// <summary>
+        /// Gives the range of a DapShortFixed type as text, for use in messages.
+        /// </summary>
+        private static string RangeText()
+        {
+            return string.Format("{0} to {1}",
+                new DapShortFixed(MinWhole, MinFraction),
+                new DapShortFixed(MaxWhole, MaxFraction));
+        }
+
+        /// <summary>
+        /// Builds the message for a whole or fraction part that is out of range.
+        /// </summary>
+        private static string DescribeRangeError(string part, long value, long min, long max)
+        {
+            return string.Format("Value not in the correct format. " +
+                "Expecting number in the range {0}. " +
+                "The {1} part is {2}; it must lie between {3} and {4}.",
+                RangeText(), part, value, min, max);
+        }
+
+        /// <summary>
+        /// Traces a warning if the raw pattern has bits that a DapShortFixed type cannot hold.
+        /// </summary>
+        private static void WarnIfBitsDropped(uint val)
+        {
+            int width = numShortWholeBits + numShortFractionBits;
+            uint dropped = val >> width;
+            bool signBitSet = ((val >> (width - 1)) & 1) != 0;
+
+            // Copies of the sign bit carry no information. ToUInt extends a negative value to
+            // 28 bits, and other sources may extend it to 32 bits.
+            bool signExtended = signBitSet &&
+                (dropped == (0xfffffffU >> width) || dropped == (0xffffffffU >> width));
+
+            if (dropped != 0 && !signExtended)
+            {
+                Trace.TraceWarning(
+                    "DapShortFixed: pattern 0x{0:X8} does not fit in {1} bits; the higher bits are ignored.",
+                    val, width);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if this number multiplied by the factor is out of range.
+        /// </summary>
+        private void WarnIfProductWraps(int factor)
+        {
+            long raw = (this.Whole * (1L << numShortFractionBits)) + this.Get32BitFraction();
+            long product = raw * factor;
+            long limit = 1L << (numShortWholeBits + numShortFractionBits - 1);
+
+            // The minimum itself is representable, the negated minimum is not.
+            if (product < -limit || product >= limit)
+            {
+                Trace.TraceWarning(
+                    "DapShortFixed: {0} * {1} is outside the range {2}; the result wraps.",
+                    this, factor, RangeText());
             }
         }
         #endregion
@@ -157,6 +211,8 @@
         /// <param name="val">The <c>uint</c> representation of the fixed point number to assign to this fixed point number..</param>
         public void FromUInt(uint val)
         {
+            WarnIfBitsDropped(val);
+
             // Fraction is set before the shift consumes its bits. The whole part is taken from the
             // next numShortWholeBits bits and sign-extended, so a pattern with the sign bit set
             // gives a negative whole part.
@@ -182,13 +238,13 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Parameter was less than or equal to zero.</exception>
         public static int operator /(DapShortFixed dividend, DapShortFixed divisor)
         {
+            if (divisor <= new DapShortFixed(0))
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "Parameter must be greater than zero.");
+            }
+
             if (BuildConfig.Product == BuildConfig.ProductType.MM)
             {
-                if (divisor <= new DapShortFixed(0))
-                {
-                    throw new ArgumentOutOfRangeException("divisior", "Parameter must be greater than zero.");
-                }
-
                 bool negative = false;
 
                 // -16.0 is the 5.23 minimum and -1.0 the 1.23 minimum. Neither can be negated, so
@@ -230,11 +286,6 @@
             }
             else
             {
-                if (divisor <= new DapShortFixed(0))
-                {
-                    throw new ArgumentOutOfRangeException("divisior", "Parameter must be greater than zero.");
-                }
-
                 bool negative = false;
 
                 if (dividend < new DapShortFixed(0) && dividend != new DapShortFixed("-1.0"))
@@ -279,6 +330,9 @@
         /// <returns>The result of this instance multiplied by the 32-bit integer.</returns>
         public static DapShortFixed operator *(DapShortFixed d1, int n2)
         {
+            // Checked here, while n2 still has its sign.
+            d1.WarnIfProductWraps(n2);
+
             if (BuildConfig.Product == BuildConfig.ProductType.MM)
             {
                 bool negative = false;
@@ -290,7 +344,8 @@
                 }
                 
                 // Convert.ToInt32 of a uint above int.MaxValue throws. The int multiply is
-                // unchecked, so a large n2 wraps silently.
+                // unchecked, so a large n2 wraps; a product that is out of range has been traced
+                // above.
                 int i1 = Convert.ToInt32(d1.ToUInt());
                 int result = Convert.ToInt32(i1 * n2);
 
